Comparing and deep-copying obstacle data does more work than it needs to. The Equals methods of obstacles, layers and groups always walk every layer, sector, group and helper before they look at the cheap settings. So two large obstacles that differ only in one speed value still cost a full tree walk. The Clone methods of groups and layers build their child lists one item at a time from the default size. These paths run whenever obstacles are spawned, copied or checked for changes. They should be cheaper, and every result they return must stay exactly as it is.

The data tree here is small in depth but wide. An ObstacleData holds a list of LayerData, each with a list of SectorData, and a list of GroupData, each with a list of GroupLayerHelper. The three Equals overloads walk this tree, and the Clone methods copy it. Copies are made at runtime: the obstacle controller calls CopyFrom on spawn, and that appends clones for any entries it lacks. The group editor clones whole groups. Equals is probably used to detect whether edited data differs from stored data, and that can run often. The cost of these walks is what I want to cut.

In GroupData.Equals, the helper counts are compared first. A loop then runs over every helper pair and accumulates the result with &=, with no early exit. Only after the loop does the return expression check the ten scalar fields, and the isEqual flag comes first in that && chain. LayerData.Equals follows the same pattern: it checks the sector count, loops over every sector with &=, and then checks distToPrev, distToFirst and isOverrideObstacleInterval. ObstacleData.Equals checks both list counts and then runs two full loops, one over layers and one over groups, each with &=. Only after both loops does it compare intervalDist, rotateSpeed, the rotate option, the three random and middle-line flags, the three mirror flags and maxHitCount.

The result is that a mismatch found after the count checks never shortens the work. Once isLayerEqual becomes false it can never become true again, yet every remaining layer is still visited. Each of those layer calls whose sector counts match visits all of its sectors in turn. The cheap settings, which are the most likely to differ between two obstacles, are examined last. That ordering buys nothing.

Here is a concrete case. Take two obstacles with three layers of eight sectors each and two groups of three helpers each. They are identical except that rotateSpeed is 30 in one and 45 in the other. Today the comparison performs three LayerData.Equals calls, which make 24 SectorData.Equals calls between them. It also performs two GroupData.Equals calls, which make 6 helper comparisons. Only then does it reach rotateSpeed and return false. With the new ordering, the two count checks pass, the settings check fails on rotateSpeed, and false is returned without a single child call.

Now take the same two obstacles, identical except for the first sector of the first layer. Today all 24 sectors and all 6 helpers are still compared. With the new ordering, layer 0's count and scalars are checked, sector 0 differs, and the whole comparison ends there. When the trees really are equal, both versions visit everything and return true, so the equal case costs the same as before and no case costs more.

The fix is to check the settings first and to return false at the first child pair that differs. For the scalar checks I invert each == into != and join them with ||, which is the same condition by De Morgan's law. The float comparisons keep their exact semantics. NaN == NaN is false and NaN != NaN is true, so a NaN field gives false in both versions. The enum and bool comparisons are unaffected. The child loops keep their order, with layers before groups and index 0 upward. They now return false as soon as one child's Equals is false, and return true only after every pair has passed.

I considered a cheaper alternative: keep the &= loops but break out of them when the flag drops. That still leaves the settings checked after the children, and it misses the most common and cheapest way for two obstacles to differ. Reordering is the change that pays off. Early return is simply the clearest way to write it in the file's brace-and-return style.

One subtle point is that the new code may skip child Equals calls that the old code always made. This only matters if SectorData.Equals, GroupLayerHelper.Equals or the nested Equals had side effects. The ones in these lines do not, and SectorData.Equals is probably a plain field comparison like the others, though that is worth confirming. A second, related point concerns a null entry inside a buffer below count. The old code would throw when it reached that entry, while the new code may return false before reaching it. None of the code paths in these classes ever put a null into these lists, so I accept that difference for malformed data only.

The comments describe the old order explicitly, and the new order makes them false. The GroupData.Equals summary says helper pairs are compared "with &=, with no early exit, before the scalar fields are checked". The LayerData summary says sectors are compared and "then" the scalar fields. The ObstacleData summary says settings come after the layer and group pairs. I rewrite each to describe the new order. I also keep the remark that name is not compared, because that stays true: name appears nowhere in the new settings check.

The Clone side has a smaller but similar waste. GroupData.Clone and LayerData.Clone create their child list with the parameterless LazyList constructor and fill it with foreach. The foreach goes through the list's enumerator, which probably allocates an iterator object for each call. Starting from the default capacity means the buffer is probably regrown several times as items are added. ObstacleData.Clone in the same file already does this better. It passes layerDataList.count to the LazyList constructor and indexes buffer up to count, exactly as the DataToJson and CopyFrom loops here read the lists.

I bring the group and layer clones in line with that pattern. The new list is sized with the source count, and the loop indexes buffer [i] for i below count. The clones keep the same elements in the same order. Each child is still cloned through its own Clone, so the deep-copy guarantees stated in the summaries remain true. An empty source passes a capacity of 0, which ObstacleData.Clone can already do today, so that is a safe input for the constructor. One assumption should still be checked: that the LazyList enumerator yields exactly the first count items, as the indexed loops elsewhere imply.

Outside these methods, nothing else needs to change. CopyFrom, the JSON reading and writing, and the public field names all stay untouched. Callers see the same Equals results and the same cloned structures. GroupEditorData still receives a full independent group from Clone, and CopyFrom still appends clones made by the faster path.

A test should pin down that the equality results have not moved. Equal trees must give true. Trees that differ only in one scalar at each level must give false: a group setting, a layer distance and an obstacle setting such as maxHitCount. A difference in the last sector of the last layer, or in the last helper of the last group, must also give false, because that is the case where an early exit could hide an off-by-one. Different counts at each level must give false, and a NaN field must give false. For Clone, the test should check that the clone's counts and element values match the source and compare equal. It should also confirm that changing a cloned sector or helper leaves the original untouched, and that cloning a layer or group with an empty list works.

@@ -57,9 +57,9 @@
       newGroup.isRandomStartAngle = isRandomStartAngle;
       newGroup.intervalAngle = intervalAngle;
       newGroup.type = type;
-      newGroup.groupLayerHelperList = new LazyList<GroupLayerHelper> ();
-      foreach (var item in groupLayerHelperList) {
-        newGroup.groupLayerHelperList.Add (item.Clone () as GroupLayerHelper);
+      newGroup.groupLayerHelperList = new LazyList<GroupLayerHelper> (groupLayerHelperList.count);
+      for (int i = 0; i < groupLayerHelperList.count; i++) {
+        newGroup.groupLayerHelperList.Add (groupLayerHelperList.buffer [i].Clone () as GroupLayerHelper);
       }
 
       return newGroup;
@@ -121,8 +121,9 @@
 
     /// <summary>
     /// This is an overload taking GroupData, so == and collections that use object.Equals do not
-    /// call it. Helper counts are compared first. Then every helper pair is compared in order with
-    /// &amp;=, with no early exit, before the scalar fields are checked. Floats must match exactly.
+    /// call it. Helper counts and the scalar fields are compared first, so a group that differs in
+    /// a setting is rejected without visiting its helpers; the helper pairs are then compared in
+    /// order and the first pair that differs ends the comparison. Floats must match exactly.
     /// </summary>
     public bool Equals (GroupData other)
     {
@@ -132,14 +133,17 @@
       if (groupLayerHelperList.count != other.groupLayerHelperList.count) {
         return false;
       }
-      var isEqual = true;
+      if (rotateSpeed != other.rotateSpeed || scaleSpeed != other.scaleSpeed ||
+      scaleMaxAngle != other.scaleMaxAngle || scaleMinAngle != other.scaleMinAngle || greenRotateLimitAngle != other.greenRotateLimitAngle
+      || groupRotateOption != other.groupRotateOption || sectorRotateOption != other.sectorRotateOption || isRandomStartAngle != other.isRandomStartAngle || intervalAngle != other.intervalAngle || type != other.type) {
+        return false;
+      }
       for (int i = 0; i < groupLayerHelperList.count; i++) {
-        
-        isEqual &= groupLayerHelperList.buffer [i].Equals (other.groupLayerHelperList.buffer [i]);
-      }
-      return isEqual && rotateSpeed == other.rotateSpeed && scaleSpeed == other.scaleSpeed &&
-      scaleMaxAngle == other.scaleMaxAngle && scaleMinAngle == other.scaleMinAngle && greenRotateLimitAngle == other.greenRotateLimitAngle
-      && groupRotateOption == other.groupRotateOption && sectorRotateOption == other.sectorRotateOption && isRandomStartAngle == other.isRandomStartAngle && intervalAngle == other.intervalAngle && type == other.type;
+        if (!groupLayerHelperList.buffer [i].Equals (other.groupLayerHelperList.buffer [i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -256,9 +260,9 @@
       newLayer.distToFirst = distToFirst;
       newLayer.isOverrideObstacleInterval = isOverrideObstacleInterval;
 
-      newLayer.sectorDataList = new LazyList<SectorData> ();
-      foreach (var item in sectorDataList) {
-        newLayer.sectorDataList.Add (item.Clone () as SectorData);
+      newLayer.sectorDataList = new LazyList<SectorData> (sectorDataList.count);
+      for (int i = 0; i < sectorDataList.count; i++) {
+        newLayer.sectorDataList.Add (sectorDataList.buffer [i].Clone () as SectorData);
       }
 
       return newLayer;
@@ -302,8 +306,9 @@
     }
 
     /// <summary>
-    /// Same scheme as GroupData.Equals: sector counts must match, every sector pair is compared in
-    /// order, and then the three scalar fields must be exactly equal.
+    /// Same scheme as GroupData.Equals: sector counts must match and the three scalar fields must
+    /// be exactly equal before the sector pairs are compared in order, stopping at the first pair
+    /// that differs.
     /// </summary>
     public bool Equals (LayerData other)
     {
@@ -313,12 +318,15 @@
       if (sectorDataList.count != other.sectorDataList.count) {
         return false;
       }
-      var isEqual = true;
+      if (distToPrev != other.distToPrev || distToFirst != other.distToFirst || isOverrideObstacleInterval != other.isOverrideObstacleInterval) {
+        return false;
+      }
       for (int i = 0; i < sectorDataList.count; i++) {
-
-        isEqual &= sectorDataList.buffer [i].Equals (other.sectorDataList.buffer [i]);
-      }
-      return isEqual && distToPrev == other.distToPrev && distToFirst == other.distToFirst && isOverrideObstacleInterval == other.isOverrideObstacleInterval;
+        if (!sectorDataList.buffer [i].Equals (other.sectorDataList.buffer [i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -414,9 +422,9 @@
     #endregion
 
     /// <summary>
-    /// Compares list lengths first, then every layer pair and group pair in order, then the
-    /// obstacle settings. name is not compared, so two obstacles that differ only in name count as
-    /// equal.
+    /// Compares list lengths first, then the obstacle settings, then the layer pairs and group
+    /// pairs in order, returning false at the first pair that differs. name is not compared, so two
+    /// obstacles that differ only in name count as equal.
     /// </summary>
     public bool Equals (ObstacleData other)
     {
@@ -431,22 +439,28 @@
         return false;
       }
 
-      bool isLayerEqual = true;
+      if (intervalDist != other.intervalDist || rotateSpeed != other.rotateSpeed
+      || obstacleRotateOption != other.obstacleRotateOption || canPassMiddleLine != other.canPassMiddleLine || isRandomLockGroup != other.isRandomLockGroup
+      || isRandomSymmetric != other.isRandomSymmetric
+      || canXMirror != other.canXMirror || canYMirror != other.canYMirror
+      || canSpeedMirror != other.canSpeedMirror
+      || maxHitCount != other.maxHitCount) {
+        return false;
+      }
+
       for (int i = 0; i < layerDataList.count; i++) {
-        isLayerEqual &= layerDataList.buffer [i].Equals (other.layerDataList.buffer [i]);
-      }
-
-      bool isGroupEqual = true;
+        if (!layerDataList.buffer [i].Equals (other.layerDataList.buffer [i])) {
+          return false;
+        }
+      }
+
       for (int i = 0; i < groupDataList.count; i++) {
-        isGroupEqual &= groupDataList.buffer [i].Equals (other.groupDataList.buffer [i]);
-      }
-
-      return isGroupEqual && isLayerEqual && intervalDist == other.intervalDist && rotateSpeed == other.rotateSpeed
-      && obstacleRotateOption == other.obstacleRotateOption && canPassMiddleLine == other.canPassMiddleLine && isRandomLockGroup == other.isRandomLockGroup
-      && isRandomSymmetric == other.isRandomSymmetric
-      && canXMirror == other.canXMirror && canYMirror == other.canYMirror
-      && canSpeedMirror == other.canSpeedMirror
-      && maxHitCount == other.maxHitCount;
+        if (!groupDataList.buffer [i].Equals (other.groupDataList.buffer [i])) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
